Every click in the game tests copies and searches the whole error capture again, even though only text printed since the previous click can be new. Long tests make dozens of clicks, so make each click check only the new output while still failing on any printed exception.

After every click, the `Click` helper runs two frames and then calls `errors.ToString ()` before asserting that the text does not contain "Exception". `StringWriter.ToString` builds a new string of the whole capture each time. The capture lasts for the whole test, so each click redoes work that earlier clicks have already done. Click is the hottest helper in these tests. `Spell` calls it once per letter, `StartLevel` calls it twice, and the reveal loop can call it nearly forty times. So a test that prints steady non-exception output to the error stream, such as warnings, does work that grows roughly with the square of its length.

The cheaper check follows from how the assertion already works. If an earlier click's check had found "Exception", that assertion would have thrown and ended the test. Text that a passing check has already searched can never fail a later check, so only the part printed since then needs searching. I keep a count of how many characters have been checked. I read the writer's underlying builder through `GetStringBuilder ()` and take only the tail with `ToString (from, length - from)`. This avoids copying the whole capture. I do not cache or reset the writer itself, because the tests still read `errors.ToString ()` directly, for example for the inventory message.

One edge case matters. Two console writes might split the word across two checks. To cover it, the scan starts `"Exception".Length - 1` characters, which is 8, before the last checked position, with `Math.Max` keeping the start at 0 or above. The counter starts at 0, so an exception printed during `Load`'s frame, before the first click, still fails that first click, as it does today. A fresh test instance gets a fresh counter, matching the fresh writer. The comment in `Click` saying that earlier exceptions fail this click becomes misleading, so it needs rewording.

Take an example with 2000 characters of warnings in the capture and no new output. The old check copies and scans all 2000 characters on every click. The new check copies 8 characters. If a click prints "NullReferenceException", the new tail contains the whole word, and the assertion fails exactly as it does now.

@@ -13,6 +13,8 @@
 {
     private StringWriter output = new StringWriter ();
     private StringWriter errors = new StringWriter ();
+    // How much of the error capture the clicks have already searched.
+    private int checkedErrors;
     private Game game;
 
     /// <summary>
@@ -59,9 +61,13 @@
         Player.Click (button.Position.center);
         Player.Frame ();
         Player.Frame ();
-        // The error capture spans the whole test, so any exception printed earlier also fails this
-        // click.
-        Assert.DoesNotContain ("Exception", errors.ToString ());
+        // Only the text printed since the last check is searched, stepping back far enough to catch
+        // the word split across two writes; an exception printed before the first click still fails
+        // it, and one printed later has already failed the click that followed it.
+        int length = errors.GetStringBuilder ().Length;
+        int from = Math.Max (0, checkedErrors - "Exception".Length + 1);
+        Assert.DoesNotContain ("Exception", errors.GetStringBuilder ().ToString (from, length - from));
+        checkedErrors = length;
     }
 
     private void StartLevel (int pack, int level)
